The window tests only ever show Ctrl+Z doing nothing, in the case where a mouseline name is still being edited. Nothing checks the other half: that once the name is committed the keys work again, Ctrl sets its selection mode and Ctrl+Z takes actions back in the same order as the Undo menu entry. A broken shortcut or a key flag that never resets would go unnoticed. Please cover keyboard undo after editing ends, and have it walk the same steps as the existing menu undo test so the two paths can be compared.

The keys test clicks the new-mouseline button, which leaves the name label in edit mode. It then sends Ctrl to `OnKeyDown` and asserts that `CtrlMode` stays false. It presses Ctrl+Z through the `Shortcut` helper and asserts that the project is still there. That checks one half of the promise in the test's own name, "only while no text box takes them". It never checks that the keys come back once the text box lets go. If the window forgot to restore key handling after a rename, or the Ctrl+Z item were bound to something harmless, this test would still pass.

The `Shortcut` helper is called only once, in that negative case. The undo behaviour itself is covered only through `Menu(window, "undoMenuItem_Click")`, which calls the handler by name and skips the menu strip and its shortcut keys. So whether Ctrl+Z reaches undo at all is not tested anywhere.

I see two gaps and one purpose. The first gap gets filled in the keys test itself. After the blocked Ctrl+Z, I commit the pending name with `Rename(..., "A")`. I assert `RespondsKeys` is true, send Ctrl again and expect `CtrlMode` to be true, then release ControlKey. Two presses of Ctrl+Z should then take back the rename and the added mouseline: the id becomes "New Mouseline", and then `projects` is empty. Today the test ends with one project named "New Mouseline" still being edited. With the new lines it goes on to "A", back to "New Mouseline", and then to no projects.

I release Ctrl before pressing the shortcut. `Shortcut` calls `PerformClick` on the item and does not go through key events, so a `CtrlMode` still set from the key-down is not what decides the result. Releasing it keeps the state the same as after a real key-up. The blocked Ctrl+Z earlier probably records nothing, so the two later presses should meet exactly the rename and the add. That is the same ordering the menu test already relies on.

The second gap is a direct comparison with the menu. The undo/redo test builds its state in four lines: add a mouseline, rename it to A, add a cage, rename it to C1. A Ctrl+Z variant needs exactly the same setup, so I move those four lines into a private helper, `AddMouselineWithCage(window, project, cage)`, and have both tests call it. The existing comment about four recorded actions stays true, because the helper performs the same four steps in the same order.

The new test presses Ctrl+Z four times and asserts the same states the menu test asserts after each undo. The cage id goes back to "New Cage", then the cage list empties, then the mouseline is "New Mouseline", and finally there are no projects and no project panels. The Ctrl+Z item is probably the same item whose Click runs `undoMenuItem_Click`, so the two tests should agree step for step. If they ever differ, the shortcut is wired to something else.

I considered sending Ctrl+Z as a `KeyEventArgs` to `OnKeyDown` instead. But the keys test already treats undo as a menu shortcut, not a key handler. `Shortcut` also finds the item by `ShortcutKeys == Control | Z` and calls `Single`, so it additionally fails if the binding disappears or is duplicated. I leave redo out, because nothing in the file says which keys it uses. Guessing a binding would make the test brittle.

I drop no check. The blocked-undo assertions in the keys test stay where they are, and the new lines only follow them. I also add no assertion about a fifth Ctrl+Z on an empty history, because nothing here shows what that should do. Each test still creates its own window and disposes it, and neither one opens a file, so there is nothing to delete.

@@ -67,6 +67,18 @@
             TestUtil.Call(window, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds a mouseline holding one cage through the new buttons and names both, which records
+        /// four undoable actions: add mouseline, rename, add cage, rename.
+        /// </summary>
+        private static void AddMouselineWithCage(Window window, string project, string cage)
+        {
+            window.State.NewProjButton.PerformClick();
+            Rename(window.State.ProjectPanels.Single(), project);
+            window.State.NewCageButtons[0].PerformClick();
+            Rename(window.State.CagePanels.Single(), cage);
+        }
+
         [Fact]
         public void StartsOnAnEmptyColonyWithTheNewMouselineButton()
         {
@@ -109,10 +121,7 @@
         public void UndoAndRedoPutBackAddedAndRenamedMouselinesAndCages()
         {
             Window window = TestUtil.NewWindow();
-            window.State.NewProjButton.PerformClick();
-            Rename(window.State.ProjectPanels.Single(), "A");
-            window.State.NewCageButtons[0].PerformClick();
-            Rename(window.State.CagePanels.Single(), "C1");
+            AddMouselineWithCage(window, "A", "C1");
 
             // Four actions were recorded (add mouseline, rename, add cage, rename), and each undo
             // takes back the newest one.
@@ -138,6 +147,26 @@
         }
 
         [Fact]
+        public void CtrlZUndoesInTheSameOrderAsTheUndoMenuItem()
+        {
+            Window window = TestUtil.NewWindow();
+            AddMouselineWithCage(window, "A", "C1");
+
+            // With both names committed, each Ctrl+Z takes back the newest of the four actions,
+            // just as undoMenuItem_Click does above.
+            Shortcut(window, Keys.Z);
+            Assert.Equal("New Cage", window.Data.projects[0].cages[0].id);
+            Shortcut(window, Keys.Z);
+            Assert.Empty(window.Data.projects[0].cages);
+            Shortcut(window, Keys.Z);
+            Assert.Equal("New Mouseline", window.Data.projects[0].id);
+            Shortcut(window, Keys.Z);
+            Assert.Empty(window.Data.projects);
+            Assert.Empty(window.State.ProjectPanels);
+            window.Dispose();
+        }
+
+        [Fact]
         public void InfoPaneFollowsTheSelection()
         {
             string file;
@@ -226,6 +255,18 @@
             Assert.False(window.State.CtrlMode);
             Shortcut(window, Keys.Z);
             Assert.Single(window.Data.projects);
+
+            // Once the name is committed the keys are taken again: Ctrl sets its mode, and Ctrl+Z
+            // takes back the rename and then the new mouseline.
+            Rename(window.State.ProjectPanels.Single(), "A");
+            Assert.True(window.State.RespondsKeys);
+            TestUtil.Call(window, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
+            Assert.True(window.State.CtrlMode);
+            TestUtil.Call(window, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+            Shortcut(window, Keys.Z);
+            Assert.Equal("New Mouseline", window.Data.projects.Single().id);
+            Shortcut(window, Keys.Z);
+            Assert.Empty(window.Data.projects);
             window.Dispose();
         }
 
